The script language is covered by a single long branching script and two argument-splitting samples. Comparisons are only exercised with a set flag. JumpC jumps only after CmpC. Nothing checks deeper nesting or empty arguments in command splitting, what the runner does with a repeated label, or that Parse replaces an earlier parse. A regression in any of these would pass unnoticed. I want the script runner and parser rules pinned down case by case: unset flags, comparison boundaries, jumps driven by CmpS, repeated labels, awkward argument lists and re-parsing. No existing check should be loosened.

Today the script runner is covered by BranchesJumpsComparesAndSavePreview. That fact first sends two lines through the private Program method: "#X(a(b),c)" and "#MesEnd()". It then runs one long script. In that script flag 1 is set and CmpS(1) loads it, so If(==,0) fails and If(>=,1) holds. The If(<=,5) inside the Else of If(>=,1) is therefore never reached. The jump half of the script runs after CmpC(1), and going by the asserted flags and the final Cmp of 0, Cmp is 0 when JumpC runs. So JumpC is only seen with Cmp equal to 0, and the If(<=,…) branch is only ever skipped.

That leaves gaps in several places. In command splitting, we see one level of nesting and one empty argument list, but not two levels, not a comma nested two deep, and not a lone comma. We also never see the long SelectLimited line that the select test depends on. In branching, we never see CmpS of a flag that is not set. In jumps, we never see JumpC moving on a value other than 0. The Parse fact already fixes that a repeated label maps to its last line, but no runner fact checks that a jump really lands there.

Parse itself is only ever called once on a fresh Script before LoadFile. Both the runner's Run helper and LoadFile rely on a new parse clearing the old labels. The later LoadFile assertions (LabelIndex[0] is 0 and the count equals the #L( lines) only hold if that is so. Still, nothing states it directly with a small list.

I don't want to bloat the one existing runner fact. When a large trace fails, it is hard to read. I'd rather add separate facts, one per rule, each with a short script and a comment tracing the expected flags. The existing fact keeps every check it has.

Two small helpers make this practical. The first, Args, wraps the reflection call to Program: it builds the three-element array, invokes the method, and hands back the argument array with the command name through an out parameter. The existing fact switches to it for its two samples and keeps the same asserted values. I also add a check of the name for MesEnd, by analogy with the X sample. The second helper, AssertFlags, holds the two foreach loops that the existing fact writes inline, with the same messages. The existing fact calls it with exactly the same two arrays, so its checks are unchanged.

Flag numbers need care. SaveData is static, and the local flags may survive from one GameDriver to the next, since I can't be sure NewGame clears them. The existing fact asserts flags 10, 11, 12, 15, 16 and 19 are clear, and the select test uses 30. So each new fact takes its own range: 50 to 59 for the unset-flag script, 60 to 64 for the jumps, 80 to 87 for the boundaries. The file header gains a sentence saying so, which keeps a later author from reusing a number by accident.

The splitting fact checks five lines. "#Z(a((b,c)),d)" should give "a((b,c))" and "d". The depth rule already shown for "a(b)" implies a comma two levels down is not a separator. "#W(p,q(r),s)" should give three arguments with "q(r)" whole. "#Y(,)" should give two empty strings, in line with empty parentheses giving one. "#FlagSON(10)" should give name FlagSON and the single argument "10". The SelectLimited line from the select test should split into seven arguments, from "3" through "f5", with @ and & left inside their arguments. That test can only pass if the runner splits that line this way, so pinning it here localises a failure.

The unset-flag fact runs the same shape of script as the existing one, but starts with CmpS(59) on a flag nothing sets. I expect Cmp to be 0. Then If(==,0) holds and sets 50, and its Else with 51 is skipped. If(>=,1) fails, so 52 is skipped and the Else runs If(<=,5), which sets 53; after its EndIf, 54 is set. JumpC(1,Far) falls through to 55. JumpC(0,Far) jumps over 56 to the label, where 57 is set. That gives set 50, 53, 54, 55, 57 and clear 51, 52, 56 and 59, with Cmp still 0. This is the only place the If(<=,5) nested inside an Else actually executes.

The jump fact sets flag 60 and runs CmpS(60). The existing trace shows a set flag makes If(>=,1) hold while If(==,0) fails, so I take Cmp to be 1 and assert it. JumpC(0,Twice) then falls through to 61, and JumpC(1,Twice) jumps, skipping 62. Twice appears on two lines. Following the LabelList rule, the jump lands on the later one, so 63 between them stays clear and 64 is set. The script then reaches "#MesSta()", "Landed here", "#MesEnd()". I add m.Save() and check two things: the preview is "Landedhere", since whitespace is removed and it is under 15 characters, and the saved index is the MesSta line. This shows the preview and index rules also hold after a jump, not only after straight-line running.

The boundary fact sets 80 and runs CmpS(80), giving Cmp 1. It then checks each operator on its edge. If(>=,1), If(<=,1) and If(==,1) all hold, setting 81, 82 and 83. If(>=,2) fails, so its Else sets 85 instead of 84. If(<=,0) fails, so its Else sets 87 instead of 86. I keep to the three operators the file already uses. Whether strict < or > exist is not something these lines show, and I shouldn't guess.

On the parser side, ScriptParseIndexesLabels gets a second Parse on the same Script before it moves on to LoadFile. The list is "#l(a)", "#L(D)", "x#L(E)", "#L(F)". I expect Data to hold 4 lines. A and a should be gone. E should not be a label, since it does not stand at the start of the line. D should map to 1 and F to 3, with LabelIndex equal to 1 and 3 and LabelTitle equal to D and F. The leading-space rule already established for C makes the x prefix case consistent. The lower-case case matches the comment that every line starting with #L( is indexed, and only those.

A separate small fact parses a one-label list and then an empty list, and asserts that Data, LabelList, LabelIndex and LabelTitle are all empty. This is the boundary of the clearing rule: with nothing new to index, the old label must not linger. It needs only Application.dataPath, like the existing Parse fact, and no scene.

For edge cases, Run parses straight into the running scene's script and calls Operate. So every new script ends in a MesSta/MesEnd pair, where the runner presumably stops to show the message. That is how the existing script ends, and I keep the same shape rather than letting a script run off its end, which may behave differently. No script jumps backwards, so none can loop.

A concrete contrast: with "#CmpS(59)" followed by "#If(>=,1)…#Else()#If(<=,5)#FlagSON(53)…", today no fact would notice if the nested If inside an Else were skipped. After this change, flag 53 being clear fails with "flag 53 should be set". Likewise, if Program split "#Z(a((b,c)),d)" into three parts, today it passes silently; afterwards the new fact fails on that line.

@@ -4,7 +4,9 @@
  * through a full play-through. Nested classes group the facts; some build a GameDriver for a live
  * scene, others set Application.dataPath and call static code with no scene at all. Get and Call
  * reach private instance fields and methods by reflection, and Press changes one key and runs a
- * single frame so the game sees the change.
+ * single frame so the game sees the change. The script runner facts each keep to their own range
+ * of local flag numbers, since the saved flags are static and a fact must not read one that
+ * another fact has set.
  */
 using System;
 using System.Collections;
@@ -167,6 +169,31 @@
 
 		static bool Local(int n) => SaveData.GetFlag(FlagType.Local, n);
 
+		// Splits one command line with the runner's private Program method; the reflection array
+		// carries the out arguments back, so name gets the command name and the result holds its
+		// arguments.
+		static string[] Args(MainScene m, string line, out string name)
+		{
+			object[] a = { line, null, null };
+			Call(m, "Program", a);
+			name = (string)a[1];
+			return (string[])a[2];
+		}
+
+		// Checks that every flag in set is on and every flag in clear is off, naming the first
+		// that is not.
+		static void AssertFlags(int[] set, int[] clear)
+		{
+			foreach (int n in set)
+			{
+				Assert.True(Local(n), "flag " + n + " should be set");
+			}
+			foreach (int n in clear)
+			{
+				Assert.False(Local(n), "flag " + n + " should not be set");
+			}
+		}
+
 		[Fact]
 		public void BranchesJumpsComparesAndSavePreview()
 		{
@@ -174,16 +201,14 @@
 			{
 				MainScene m = game.NewGame();
 				game.Wait(1);
-				// The reflection array carries the out arguments back: a[1] gets the command name,
-				// a[2] its arguments, and a nested pair of parentheses stays inside one argument.
-				object[] a = { "#X(a(b),c)", null, null };
-				Call(m, "Program", a);
-				Assert.Equal("X", a[1]);
-				Assert.Equal(new[] { "a(b)", "c" }, (string[])a[2]);
-				a = new object[] { "#MesEnd()", null, null };
-				Call(m, "Program", a);
+				// Program gives the command name and its arguments, and a nested pair of
+				// parentheses stays inside one argument.
+				string name;
+				Assert.Equal(new[] { "a(b)", "c" }, Args(m, "#X(a(b),c)", out name));
+				Assert.Equal("X", name);
 				// Empty parentheses give one empty argument, not an empty array.
-				Assert.Equal(new[] { "" }, (string[])a[2]);
+				Assert.Equal(new[] { "" }, Args(m, "#MesEnd()", out name));
+				Assert.Equal("MesEnd", name);
 
 				string[] lines = {
 					"#FlagSON(1)", "#CmpS(1)",
@@ -200,14 +225,7 @@
 				// its Else with 15 and 16; If(2,0) holds after CmpC(1), setting 17; JumpC(1,Far)
 				// falls through to 18, while JumpC(0,Far) jumps over 19 to the label.
 				Run(m, lines);
-				foreach (int n in new[] { 1, 13, 14, 17, 18, 20 })
-				{
-					Assert.True(Local(n), "flag " + n + " should be set");
-				}
-				foreach (int n in new[] { 10, 11, 12, 15, 16, 19 })
-				{
-					Assert.False(Local(n), "flag " + n + " should not be set");
-				}
+				AssertFlags(new[] { 1, 13, 14, 17, 18, 20 }, new[] { 10, 11, 12, 15, 16, 19 });
 				Assert.Equal(0, (int)Get(m, "Cmp"));
 				m.Save();
 				// The preview is the message with whitespace removed, cut to 15 characters:
@@ -215,6 +233,56 @@
 				Assert.Equal("Twelvecharsandt", SaveData.Slot.LastMes);
 				// The saved index points at the MesSta line that opens the current message.
 				Assert.Equal(Array.IndexOf(lines, "#MesSta()"), SaveData.Slot.Index);
+			}
+		}
+
+		[Fact]
+		public void ProgramSplitsOnlyAtTopLevelCommas()
+		{
+			using (var game = new GameDriver())
+			{
+				MainScene m = game.NewGame();
+				game.Wait(1);
+				string name;
+				// A comma inside parentheses of any depth belongs to the argument around it.
+				Assert.Equal(new[] { "a((b,c))", "d" }, Args(m, "#Z(a((b,c)),d)", out name));
+				Assert.Equal("Z", name);
+				Assert.Equal(new[] { "p", "q(r)", "s" }, Args(m, "#W(p,q(r),s)", out name));
+				Assert.Equal("W", name);
+				// A lone comma gives two empty arguments, the same rule that gives one empty
+				// argument for empty parentheses.
+				Assert.Equal(new[] { "", "" }, Args(m, "#Y(,)", out name));
+				Assert.Equal("Y", name);
+				Assert.Equal(new[] { "10" }, Args(m, "#FlagSON(10)", out name));
+				Assert.Equal("FlagSON", name);
+				// The option line of the select test splits into seven arguments; @ and & do not
+				// split.
+				Assert.Equal(new[] { "3", "Open@cnow", "d2&f5", "Badge", "f1&f150", "Locked", "f5" },
+					Args(m, "#SelectLimited(3,Open@cnow,d2&f5,Badge,f1&f150,Locked,f5)", out name));
+				Assert.Equal("SelectLimited", name);
+			}
+		}
+
+		[Fact]
+		public void AnUnsetFlagTakesTheOtherBranches()
+		{
+			using (var game = new GameDriver())
+			{
+				MainScene m = game.NewGame();
+				game.Wait(1);
+				// Flag 59 is never set, so CmpS(59) leaves 0 in Cmp and each test of the
+				// branching script goes the other way: If(==,0) holds, If(>=,1) fails so its Else
+				// runs the nested If(<=,5), and JumpC(1,Far) falls through while JumpC(0,Far)
+				// jumps over 56.
+				Run(m,
+					"#CmpS(59)",
+					"#If(==,0)", "#FlagSON(50)", "#Else()", "#FlagSON(51)", "#EndIf()",
+					"#If(>=,1)", "#FlagSON(52)", "#Else()", "#If(<=,5)", "#FlagSON(53)", "#EndIf()", "#FlagSON(54)", "#EndIf()",
+					"#JumpC(1,Far)", "#FlagSON(55)", "#JumpC(0,Far)", "#FlagSON(56)",
+					"#L(Far)", "#FlagSON(57)",
+					"#MesSta()", "Zero", "#MesEnd()");
+				AssertFlags(new[] { 50, 53, 54, 55, 57 }, new[] { 51, 52, 56, 59 });
+				Assert.Equal(0, (int)Get(m, "Cmp"));
 			}
 		}
 
@@ -234,6 +302,34 @@
 				Assert.NotNull(GameObject.Find("VideoPlayer"));
 				game.Click(640, 360);
 				Assert.True(game.WaitFor(() => game.Texts.Contains("After\n"), 5f), string.Join(" | ", game.Texts));
+			}
+		}
+
+		[Fact]
+		public void JumpCFollowsCmpToTheLastOfARepeatedLabel()
+		{
+			using (var game = new GameDriver())
+			{
+				MainScene m = game.NewGame();
+				game.Wait(1);
+				// A set flag leaves 1 in Cmp, so JumpC(0) falls through and JumpC(1) jumps. Twice
+				// stands on two lines and the jump lands on the later one, the line LabelList
+				// keeps for a repeated label, so flag 63 between them stays clear.
+				string[] lines = {
+					"#FlagSON(60)", "#CmpS(60)",
+					"#JumpC(0,Twice)", "#FlagSON(61)",
+					"#JumpC(1,Twice)", "#FlagSON(62)",
+					"#L(Twice)", "#FlagSON(63)",
+					"#L(Twice)", "#FlagSON(64)",
+					"#MesSta()", "Landed here", "#MesEnd()" };
+				Run(m, lines);
+				AssertFlags(new[] { 60, 61, 64 }, new[] { 62, 63 });
+				Assert.Equal(1, (int)Get(m, "Cmp"));
+				m.Save();
+				// The preview and the saved index follow the same rules after a jump as after
+				// straight-line running.
+				Assert.Equal("Landedhere", SaveData.Slot.LastMes);
+				Assert.Equal(Array.IndexOf(lines, "#MesSta()"), SaveData.Slot.Index);
 			}
 		}
 
@@ -284,6 +380,28 @@
 				Assert.Equal("Goon", SaveData.Slot.LastMes);
 			}
 		}
+
+		[Fact]
+		public void ComparisonsHoldOnTheirBoundary()
+		{
+			using (var game = new GameDriver())
+			{
+				MainScene m = game.NewGame();
+				game.Wait(1);
+				// With 1 in Cmp, >=, <= and == against 1 all hold; >= against 2 and <= against 0
+				// fail, so their Else branches set 85 and 87 instead of 84 and 86.
+				Run(m,
+					"#FlagSON(80)", "#CmpS(80)",
+					"#If(>=,1)", "#FlagSON(81)", "#EndIf()",
+					"#If(<=,1)", "#FlagSON(82)", "#EndIf()",
+					"#If(==,1)", "#FlagSON(83)", "#EndIf()",
+					"#If(>=,2)", "#FlagSON(84)", "#Else()", "#FlagSON(85)", "#EndIf()",
+					"#If(<=,0)", "#FlagSON(86)", "#Else()", "#FlagSON(87)", "#EndIf()",
+					"#MesSta()", "Edges", "#MesEnd()");
+				AssertFlags(new[] { 80, 81, 82, 83, 85, 87 }, new[] { 84, 86 });
+				Assert.Equal(1, (int)Get(m, "Cmp"));
+			}
+		}
 	}
 
 	public class KeyInputRules
@@ -395,11 +513,36 @@
 			Assert.False(s.LabelList.ContainsKey("C"));
 			Assert.Equal(new[] { 0, 2, 4 }, s.LabelIndex);
 			Assert.Equal(new[] { "A", "B(x)", "A" }, s.LabelTitle);
+			// Parse replaces what was there: a second list drops the old labels, and only an
+			// upper-case #L( at the very start of a line counts.
+			s.Parse(new List<string> { "#l(a)", "#L(D)", "x#L(E)", "#L(F)" });
+			Assert.Equal(4, s.Data.Count);
+			Assert.False(s.LabelList.ContainsKey("A"));
+			Assert.False(s.LabelList.ContainsKey("a"));
+			Assert.False(s.LabelList.ContainsKey("E"));
+			Assert.Equal(1, s.LabelList["D"]);
+			Assert.Equal(3, s.LabelList["F"]);
+			Assert.Equal(new[] { 1, 3 }, s.LabelIndex);
+			Assert.Equal(new[] { "D", "F" }, s.LabelTitle);
 			s.LoadFile("script/scenario01_start");
 			Assert.Equal("script/scenario01_start", s.FileName);
 			Assert.Equal(0, s.LabelIndex[0]);
 			// Every line of the real file that starts with #L( is indexed.
 			Assert.Equal(s.LabelIndex.Count, s.Data.Count(l => l.StartsWith("#L(")));
+		}
+
+		[Fact]
+		public void ScriptParseOfNothingLeavesNoLabels()
+		{
+			Application.dataPath = GameDriver.Src;
+			Script s = new Script();
+			s.Parse(new List<string> { "#L(A)", "text" });
+			// An empty list clears everything the earlier parse indexed.
+			s.Parse(new List<string>());
+			Assert.Empty(s.Data);
+			Assert.Empty(s.LabelList);
+			Assert.Empty(s.LabelIndex);
+			Assert.Empty(s.LabelTitle);
 		}
 
 		[Fact]
